When the shared map of recurring duelists fills up, making room for a new one drops whichever entry the map happens to list first. That is usually the earliest player ever added, often a long-time regular who still plays, so they lose their rival's name, level and win/loss record. Worse, replacing a player's dead duelist at the cap also throws out some other player's entry, even though no slot is needed. The cap should drop the duelist of the player who has been inactive the longest, and should not evict anyone when an existing entry is only being overwritten. Restoring a duelist from a save should respect the same cap.

The per-player rival lives in the static `_playerDuelists` map, keyed by `player.ID ?? player.Name`. Four members touch it. `GetOrCreateRecurringDuelist` reuses a living entry or builds a new one. `SaveDuelistProgress` writes it back after a fight. The two statics, `GetRecurringDuelist` and `RestoreRecurringDuelist`, copy it out for the save file and back in on load. I know the save system calls both with the same key rule.

Only the creation path enforces the cap. When `_playerDuelists.Count >= MaxPlayerDuelists`, it removes `_playerDuelists.Keys.First()` and then assigns the new duelist with the indexer. The variable calls that key "oldestKey", but all it really gives is the first key the enumeration yields. The map probably is a plain `Dictionary`, since `Remove` is called with one argument. For a Dictionary the first key is roughly the first inserted until removals free slots, and after that new keys can fill those freed slots anywhere in the order.

Either way, the first key has nothing to do with whether its player is still around. The player who met a duelist earliest in the process is exactly the one most likely to still be active, and their duelist is the first one thrown away.

There is also a plain bug in the same block. The cap check runs whenever the method gets past the reuse branch. That includes the case where the player already has an entry whose duelist is dead. At the cap, that player's replacement evicts `Keys.First()`, which is usually someone else, and then overwrites the player's own key. The map ends one entry shorter than it needs to be, and an unrelated player loses their rival for nothing.

The other two write paths, `SaveDuelistProgress` and `RestoreRecurringDuelist`, make no cap check at all, and their comments say so. Restore in particular inserts a fresh key on every load of a player with no entry yet, so the count can climb past the cap and stay there until the next creation trims a single entry.

What I want is an eviction policy that drops the entry idle the longest, plus a rule that a key already present never causes an eviction. `RecurringDuelist` is defined elsewhere and is also what the save tuple mirrors. I don't want to add a field to it, because that would tempt a change to the stored format.

Instead I keep a separate static `ConcurrentDictionary<string, long>` of last-activity stamps next to the map. `System.Collections.Concurrent` is already imported. The stamps come from a counter bumped with `Interlocked.Increment` rather than from the clock. That makes them unique and strictly ordered even when two sessions touch their entries in the same tick, and it sidesteps clock changes. The stamps live only in memory, which is fine: the map itself is rebuilt from saves as players load.

Two small static helpers do the work. `TouchDuelist` stamps a key. `EvictIdleDuelistsFor(playerId)` does nothing if the map already contains `playerId`. Otherwise, while the count is at or above the cap and above zero, it scans the keys for the lowest stamp, removes that entry from both maps, and repeats.

A key with no stamp counts as 0, so it goes before any stamped key. Ties are broken by the strict less-than, which keeps the earliest enumerated key. As a result, entries put in by some path I don't track still fall back to the old first-key choice. The `Count > 0` guard keeps `First()` from throwing if the cap were ever zero.

I chose a linear scan over `OrderBy(...).First()` because it is O(n) per eviction, and eviction only happens at the cap. The helper is static because `GetRecurringDuelist` and `RestoreRecurringDuelist` are static. That relies on `MaxPlayerDuelists` being a constant or static, which it probably is, since the static `_playerDuelists` sits under the same cap; this still has to be checked when compiling.

Each path then changes as follows. The reuse branch in `GetOrCreateRecurringDuelist` touches before returning. Creation calls `EvictIdleDuelistsFor` in place of the `Keys.First()` block, assigns, then touches. `SaveDuelistProgress` calls the evict helper, which is a no-op in the normal case where the key exists, assigns, then touches. The evict call only matters if another session dropped the entry mid-fight; without it, the write would push the map past the cap.

`RestoreRecurringDuelist` makes room and stamps the same way, and I rewrite its comment. It still does no range checks. `GetRecurringDuelist` stamps only when an entry exists, because a save of that player is a sign they are active. It still returns null for a missing key and the same eight-field tuple otherwise, so what the save system stores does not change.

The caller-visible difference sits in restore. Loading a character while the map is at the cap now removes the idlest other player's entry instead of letting the map grow. If that player saves later, `GetRecurringDuelist` returns null for them. That is the same outcome the creation path already imposes; it now simply falls on the right player.

Two examples at the cap show the change. First, suppose player A inserted first and fought yesterday, player Z was last touched before everyone else, and a newcomer P meets a duelist. Today A is likely the one evicted, since A's key is first. Afterwards Z is evicted, because Z has the smallest stamp, and A keeps their rival. Second, suppose A's duelist is dead and A meets a new one. Today `Keys.First()` is removed, perhaps B, and A's key is overwritten, so the count drops by one. Afterwards `ContainsKey` is true, nothing is evicted, the count stays put, and B keeps their entry.

The file header also needs a sentence about eviction. The block comments around the creation, save and restore writes need rewording, because "No cap check is made here" and the cap rationale would otherwise be false.

Tests should cover several things with a small cap. At the cap, the least recently touched key is evicted, including after a reuse re-stamps an older entry. Replacing a dead duelist at the cap evicts nothing and leaves the count unchanged. Restore at the cap keeps the count at the cap and evicts the idlest other key, never the key being restored. `GetRecurringDuelist` still returns the same tuple for an existing entry and null for a missing one.

@@ -7,7 +7,8 @@
  * duelist in the shared _playerDuelists map, keyed by character ID or, failing that, name.
  * GetOrCreateRecurringDuelist and SaveDuelistProgress update that map during play, while the
  * static GetRecurringDuelist and RestoreRecurringDuelist copy entries out for saving and back in
- * on load.
+ * on load. Every one of these marks the entry as active; when the map is full and a new key must
+ * go in, the entry whose player has been idle longest is dropped to make room.
  */
 using UsurperRemake;
 using UsurperRemake.Systems;
@@ -24,6 +25,48 @@
     //                          RANDOM ENCOUNTERS
     // ==================================================================================
 
+    // Last activity stamp per duelist key, used to choose which entry to drop when the map is
+    // full. Stamps come from a running counter rather than the clock, so they stay unique and
+    // ordered even when two sessions touch their duelists within the same tick.
+    private static readonly ConcurrentDictionary<string, long> _duelistLastActive = new();
+    private static long _duelistActivityCounter;
+
+    /// <summary>Mark a duelist entry as just used, so it is the last candidate for eviction.</summary>
+    private static void TouchDuelist(string playerId)
+    {
+        _duelistLastActive[playerId] = Interlocked.Increment(ref _duelistActivityCounter);
+    }
+
+    /// <summary>
+    /// Make room for a duelist entry under playerId. Does nothing when playerId already has an
+    /// entry (it is about to be overwritten) or the map is below MaxPlayerDuelists. Otherwise drops
+    /// the entries idle longest until there is a free slot. Entries with no recorded activity count
+    /// as idle longest; ties go to the first key the enumeration yields.
+    /// </summary>
+    private static void EvictIdleDuelistsFor(string playerId)
+    {
+        if (_playerDuelists.ContainsKey(playerId))
+            return;
+
+        while (_playerDuelists.Count > 0 && _playerDuelists.Count >= MaxPlayerDuelists)
+        {
+            string idlestKey = _playerDuelists.Keys.First();
+            long idlestStamp = long.MaxValue;
+            foreach (var key in _playerDuelists.Keys)
+            {
+                long stamp = _duelistLastActive.TryGetValue(key, out var s) ? s : 0L;
+                if (stamp < idlestStamp)
+                {
+                    idlestKey = key;
+                    idlestStamp = stamp;
+                }
+            }
+
+            _playerDuelists.Remove(idlestKey);
+            _duelistLastActive.TryRemove(idlestKey, out _);
+        }
+    }
+
     /// <summary>Get or create a recurring duelist for this player</summary>
     private RecurringDuelist GetOrCreateRecurringDuelist(Character player)
     {
@@ -31,10 +74,12 @@
         // and write the same entry for a given player.
         string playerId = player.ID ?? player.Name;
 
-        // A living duelist is reused with its stored record. A dead one falls through and is
-        // replaced by a fresh duelist, so a player never gets a dead duelist from this method.
+        // A living duelist is reused with its stored record and marked as active. A dead one falls
+        // through and is replaced by a fresh duelist, so a player never gets a dead duelist from
+        // this method.
         if (_playerDuelists.TryGetValue(playerId, out var existing) && !existing.IsDead)
         {
+            TouchDuelist(playerId);
             return existing;
         }
 
@@ -62,19 +107,15 @@
             Level = Math.Max(1, player.Level - 2)
         };
 
-        // Cap to prevent save bloat from abandoned characters accumulating over years
-        if (_playerDuelists.Count >= MaxPlayerDuelists)
-        {
-            // When the map is at MaxPlayerDuelists, one entry (the first key the enumeration
-            // yields) is removed before the new one goes in, so the count does not grow past the
-            // cap through this path.
-            var oldestKey = _playerDuelists.Keys.First();
-            _playerDuelists.Remove(oldestKey);
-        }
+        // Cap to prevent save bloat from abandoned characters accumulating over years. A dead
+        // duelist being replaced keeps its slot, so nothing is evicted for it; otherwise, at the
+        // cap, the entry whose player has been idle longest is dropped first.
+        EvictIdleDuelistsFor(playerId);
 
         // The indexer overwrites any entry already stored under this key, which is how a dead
         // duelist's record is replaced.
         _playerDuelists[playerId] = duelist;
+        TouchDuelist(playerId);
         return duelist;
     }
 
@@ -86,9 +127,12 @@
     private void SaveDuelistProgress(Character player, RecurringDuelist duelist)
     {
         string playerId = player.ID ?? player.Name;
-        // Writes the duelist back under the player's key with the indexer. Unlike creation, this
-        // makes no cap check, since the key normally exists already.
+        // Writes the duelist back under the player's key with the indexer. The key normally exists
+        // already, so making room is a no-op; it only evicts if the entry was dropped in the
+        // meantime, which keeps the cap intact.
+        EvictIdleDuelistsFor(playerId);
         _playerDuelists[playerId] = duelist;
+        TouchDuelist(playerId);
     }
 
     /// <summary>
@@ -100,7 +144,11 @@
         // Dead duelists are returned too, with isDead set, so their state survives a save. A
         // player with no entry gets null rather than a default tuple.
         if (_playerDuelists.TryGetValue(playerId, out var d))
+        {
+            // Saving a player's duelist counts as activity for that player.
+            TouchDuelist(playerId);
             return (d.Name, d.Weapon, d.Level, d.TimesEncountered, d.PlayerWins, d.PlayerLosses, d.WasInsulted, d.IsDead);
+        }
         return null;
     }
 
@@ -110,8 +158,10 @@
     public static void RestoreRecurringDuelist(string playerId, string name, string weapon, int level,
         int timesEncountered, int playerWins, int playerLosses, bool wasInsulted, bool isDead)
     {
-        // Overwrites any entry for playerId with all eight saved fields. No cap check is made
-        // here, and no check that the values are in range.
+        // Overwrites any entry for playerId with all eight saved fields. A new key respects the
+        // same cap as creation, dropping the idlest other entry when the map is full. No check is
+        // made that the values are in range.
+        EvictIdleDuelistsFor(playerId);
         _playerDuelists[playerId] = new RecurringDuelist
         {
             Name = name,
@@ -123,6 +173,7 @@
             WasInsulted = wasInsulted,
             IsDead = isDead
         };
+        TouchDuelist(playerId);
     }
 
 
